The five ClientApi calls that return data (OCR order parsing, payment applications, managed expenses, receivable settlement and receivable statements) each repeat the whole post, status check and envelope read. What really differs between them, returning 0 or throwing InvalidDataException when the envelope or its Data is absent, is buried in the last line of each copy. State the common sequence once, so that each of these methods shows only its route, its payload and its own missing-data rule. Callers must notice nothing: routes, JSON bodies, returned values, exceptions and their texts all stay as they are.

Each of the five methods that return data does the same four things today. It posts a payload through _http.PostAsJsonAsync, awaits EnsureSuccessAsync on the response, reads a DataEnvelope of some type with the _json options, and turns that envelope into a result. Only the route, the payload, the envelope's type argument and the final expression differ. Everything else is the same text five times over.

The cost is less the repetition than what it hides. ParseOcrOrderAsync and CreateManagedExpenseAsync end in a fallback to 0, while CreatePaymentApplicationAsync, SubmitReceivableSettlementAsync and LoadReceivableStatementAsync throw InvalidDataException. The header comment warns that callers must know which rule applies, yet the rule sits at the end of a block that looks alike everywhere. Payments and expenses are the sharpest pair: both read a DataEnvelope of IdResult and both return a long, and only the tail after the ?? tells them apart. Someone who copies one block to start a new endpoint can easily inherit the wrong rule.

I want one private method that owns the sequence and takes the missing-data decision as an argument. It receives the path, the input, a function from the deserialized body to the result, and the token. Each public method then becomes a single awaited call in which the route, the payload and the rule stand next to each other. I call it PostForResultAsync. ClientApi is a partial class, so I still have to check that no other part already uses that name.

Making the rule itself uniform is tempting, but I leave it alone. If the two methods that return 0 began to throw, a caller that probably treats 0 as having no id would meet an exception instead, and if the other three began to return a default, a missing payment id would pass silently. Either is a decision about behaviour, and it would also need message texts that do not exist for the OCR and expense cases. A rewrite of the plumbing should not carry that along.

The more obvious shape is a method with one type argument for the envelope and an object parameter for the payload. I reject it because PostAsJsonAsync is generic in the value it sends and today infers the declared type of each input. With object, the serializer works from the runtime type, so a derived input could send extra properties. Keeping the payload generic avoids that, but C# does not allow some type arguments to be given and the rest inferred, and the anonymous payloads cannot be named at all. An explicitly typed lambda parameter solves this: the compiler takes the body type from the lambda and the input type from the argument, so no call has to spell out a type argument list.

I let the lambda receive the whole envelope and not just its Data. The expressions after the arrow can then stay exactly what they are now, such as doc?.Data?.Id ?? 0, and the shared method needs no type constraint and no assumption about how DataEnvelope declares its member. The price is a slightly longer lambda signature, which I accept because it also states what the endpoint answers with.

Take a successful reply from the expenses route whose Data carries Id 42. The present lines deserialize it, doc?.Data?.Id gives 42, and the method returns 42. Under the new lines the shared method reads the same body with the same options, passes it to the lambda, and 42 comes back. If the reply has an envelope without Data, the expense call yields 0 in both versions, whereas the same reply from the payments route raises InvalidDataException with the text from LabelDesktop.beK() in both.

A body that is the JSON literal null takes the same path, because the deserialized value is then null and every lambda starts with doc?. That is why the parameter is annotated as nullable. The message lookups stay inside the throw expressions, so LabelDesktop is still consulted only when data is really missing. A failing status never gets as far as the lambda, since EnsureSuccessAsync is awaited before anything is read.

The two receivable calls wrap their ids in an anonymous object with a single entryIds property, and that must survive. For the ids 7 and 9 the present body is an object whose entryIds is the array of 7 and 9, and writing the wrapper on one line as new { entryIds } produces the same thing. The OCR payload likewise keeps rawText, companyName, orderNo and dryRun set to false, in that order.

Disposal moves with the response. The using declaration now lives in the shared method, so the response is released when that method finishes, whether the lambda returns or throws. The header comment says that each response is disposed when its method exits, and for these five that would no longer be quite accurate, so I reword it and have it say where the missing-data rule lives. I leave the calls that return no data out of this, because they have no envelope to interpret.

Tests should drive the client through a stub message handler and pin the contract for each of the five methods: the route and JSON body sent, the value returned for a complete envelope, and the outcome for an absent Data and for a null body. The payments and expenses cases belong side by side, as they share a type and differ only in the rule. One further case should confirm that an unsuccessful status fails before either missing-data rule can apply.

@@ -1,10 +1,11 @@
 /*
  * Wraps HTTP POST calls for orders, finance subjects, payments, expenses, remarks and
  * customer-bill entries, each sending its input as JSON through the shared _http client. Every
- * method awaits EnsureSuccessAsync on the response before reading the body, and methods that
- * return data deserialize a DataEnvelope with the shared _json options. When the envelope or its
- * Data is absent, some methods return 0 and others throw InvalidDataException, so callers must
- * know which rule applies. Each response is disposed when its method exits.
+ * response passes EnsureSuccessAsync before its body is read. Methods that return data go through
+ * PostForResultAsync, which deserializes the body with the shared _json options. When the
+ * envelope or its Data is absent, the lambda each method passes either returns 0 or throws
+ * InvalidDataException, so callers must know which rule applies. Each response is disposed by
+ * the method that posted the request.
  */
 using System.Net.Http.Json;
 
@@ -23,11 +24,9 @@
     public async Task<long> ParseOcrOrderAsync(string rawText,
         string? companyName, string? orderNo, CancellationToken token = default)
     {
-        using var response = await _http.PostAsJsonAsync("v1/orders/parse-ocr",
-            new { rawText, companyName, orderNo, dryRun = false }, token);
-        await EnsureSuccessAsync(response, token);
-        var doc = await response.Content.ReadFromJsonAsync<DataEnvelope<InvoiceCreateResult>>(_json, token);
-        return doc?.Data?.Id ?? 0;
+        return await PostForResultAsync("v1/orders/parse-ocr",
+            new { rawText, companyName, orderNo, dryRun = false },
+            (DataEnvelope<InvoiceCreateResult>? doc) => doc?.Data?.Id ?? 0, token);
     }
 
     public async Task CreateOrderAsync(OrderWriteInputClient input,
@@ -51,19 +50,16 @@
     public async Task<long> CreatePaymentApplicationAsync(PaymentApplicationInput input,
         CancellationToken token = default)
     {
-        using var response = await _http.PostAsJsonAsync("v1/outbound/payments", input, token);
-        await EnsureSuccessAsync(response, token);
-        var doc = await response.Content.ReadFromJsonAsync<DataEnvelope<IdResult>>(_json, token);
-        return doc?.Data?.Id ?? throw new InvalidDataException(LabelDesktop.beK());
+        return await PostForResultAsync("v1/outbound/payments", input,
+            (DataEnvelope<IdResult>? doc) => doc?.Data?.Id
+                ?? throw new InvalidDataException(LabelDesktop.beK()), token);
     }
 
     public async Task<long> CreateManagedExpenseAsync(ManagedExpenseInput input,
         CancellationToken token = default)
     {
-        using var response = await _http.PostAsJsonAsync("v1/expenses", input, token);
-        await EnsureSuccessAsync(response, token);
-        var doc = await response.Content.ReadFromJsonAsync<DataEnvelope<IdResult>>(_json, token);
-        return doc?.Data?.Id ?? 0;
+        return await PostForResultAsync("v1/expenses", input,
+            (DataEnvelope<IdResult>? doc) => doc?.Data?.Id ?? 0, token);
     }
 
     public async Task CreateFinanceRemarkAsync(FinanceRemarkInput input,
@@ -78,25 +74,31 @@
     {
         // The id list is wrapped in an object with a single entryIds property, so the body is an
         // object rather than a bare JSON array. The statement endpoint below gets the same shape.
-        using var response = await _http.PostAsJsonAsync(
-            "v1/finance/customer-bills/orders/apply-credit", new
-            {
-                entryIds,
-            }, token);
-        await EnsureSuccessAsync(response, token);
-        var doc = await response.Content.ReadFromJsonAsync<DataEnvelope<ReceivableSettlementApplicationResult>>(_json, token);
-        return doc?.Data ?? throw new InvalidDataException(LabelDesktop.beL());
+        return await PostForResultAsync(
+            "v1/finance/customer-bills/orders/apply-credit", new { entryIds },
+            (DataEnvelope<ReceivableSettlementApplicationResult>? doc) => doc?.Data
+                ?? throw new InvalidDataException(LabelDesktop.beL()), token);
     }
 
     public async Task<ReceivableStatementDetail> LoadReceivableStatementAsync(
         List<long> entryIds, CancellationToken token = default)
     {
-        using var response = await _http.PostAsJsonAsync("v1/finance/customer-bills/orders/statement", new
-        {
-            entryIds,
-        }, token);
+        return await PostForResultAsync(
+            "v1/finance/customer-bills/orders/statement", new { entryIds },
+            (DataEnvelope<ReceivableStatementDetail>? doc) => doc?.Data
+                ?? throw new InvalidDataException(LabelDesktop.beN()), token);
+    }
+
+    /// <summary>
+    /// Posts input as JSON, checks the status, then hands the deserialized body to toResult, which
+    /// alone decides what an absent envelope or Data means. TInput keeps the declared input type.
+    /// </summary>
+    private async Task<TResult> PostForResultAsync<TInput, TBody, TResult>(string path,
+        TInput input, Func<TBody?, TResult> toResult, CancellationToken token)
+    {
+        using var response = await _http.PostAsJsonAsync(path, input, token);
         await EnsureSuccessAsync(response, token);
-        var doc = await response.Content.ReadFromJsonAsync<DataEnvelope<ReceivableStatementDetail>>(_json, token);
-        return doc?.Data ?? throw new InvalidDataException(LabelDesktop.beN());
+        var body = await response.Content.ReadFromJsonAsync<TBody>(_json, token);
+        return toResult(body);
     }
 }
